FuzzyNumberSet has union, intersection and exclusive OR, each with a plain form and a FuzzySetParameters form, but no set difference. A caller who wants "the ranges of this set that the other set does not have" must run ExclusiveOR and strip out the second set's part by hand.

Add a difference operation in both forms. Its matching must be exactly what the existing operations use. Today the plain four-field equality test is copied into Union, Intersection and ExclusiveOR, and a comment already warns that these copies can drift apart. Existing results must not change.

The class offers three set operations on FuzzyNumber collections: Union, Intersection and ExclusiveOR. Each comes in a plain form that matches items by exact equality of Maximum, Membership, Minimum and Number. Each also has a form that takes FuzzySetParameters, where a bound of 0 means "use the element's own field". The missing operation is the relative complement, meaning the items of the set the method is called on that have no match in the other set. Union and ExclusiveOR can each be expressed with it, but no caller can ask for it directly.

The plain ExclusiveOR already holds the difference twice. Its "set 1" loop keeps each item of this set that has no four-field match in fuzzySet. Its "set 2" loop does the same with the roles swapped, and appends after the first. The plain Union holds it once more: after copying every item of this set, its second loop appends each item of fuzzySet that has no exact match in this set. That is the same nested loop with a FoundIt flag and a four-line equality condition. Intersection writes the same condition a fourth time. The comment inside ExclusiveOR says directly that changing the test in one method without the others makes the operations disagree.

So I give the class a Difference method and make it the single place where the plain matching rule lives. A private static SameNumber(first, second) holds the four comparisons. Difference(fuzzySet) walks this set and, for every item with no SameNumber partner in fuzzySet, appends a copy made through the FuzzyNumber copy constructor. It keeps the Result[Result.Count+1] indexing and the FoundIt/j=fuzzySet.Count early exit that the other loops use. The result keeps the order of this set, and duplicates inside this set both survive unless the second set matches them.

I could write Difference as one more copy of the loop and leave the others alone. That would make five copies of the rule the comment warns about. Instead I rebuild the plain ExclusiveOR as this.Difference(fuzzySet) followed by the items of fuzzySet.Difference(this). Its two loops are exactly those two differences, because the four-field test is symmetric: comparing fuzzySet[i] against this[j] is the same as comparing this[j] against fuzzySet[i]. The order also stays the same, with this set's leftovers first and then the second set's. The second loop of the plain Union becomes fuzzySet.Difference(this) appended after the copies of this set, so it too keeps its order and its content. Intersection cannot be written as a difference because it adds one copy per matching pair and so keeps multiplicity. There I only replace the inline condition with SameNumber.

One detail in the Union and ExclusiveOR rewrites is copying. Difference already makes fresh FuzzyNumber copies, and the intermediate set is thrown away, so I append its items as they are instead of copying them a second time. The Union comment saying every result item is a copy made through the copy constructor stays true. Union's old second loop ended its inner loop with j=fuzzySet.Count while iterating over this.Count. That cut the loop short only when fuzzySet.Count was at least this.Count-1, and when the match lay at an index above fuzzySet.Count+1 it sent j back to the same match again, so the loop never ended. Going through Difference removes that oddity without changing the output of any call that finished.

The parameter form needs a rule too. I take the one the parameter ExclusiveOR already states in its opening comment: two items match by comparing resolved bounds, not fields, and set one's resolved bounds must lie inside set two's. A private static ResolveBound(parameter, own) returns own when the parameter is 0 and the parameter otherwise. That is the rule spelled out in every "if (setParams.X == 0)" block. BoundsWithin(setOneItem, setTwoItem, setParams) then checks eight inequalities: resolved SetOneMin >= SetTwoMin and SetOneMax <= SetTwoMax for each of Maximum, Membership, Minimum and Number. The two sides resolve Max*/Min*Maximum from Maximum, Max*/Min*Membership from Membership, and so on, matching the pairing of parameter and field in the existing blocks. Difference(fuzzySet, setParams) keeps an item of this set when BoundsWithin finds no partner in fuzzySet.

With every parameter 0, the resolved bounds of each item are its own field on both ends. SetOneMin >= SetTwoMin together with SetOneMax <= SetTwoMax then forces equality in each field, so the parameter Difference reduces to the plain one. I state that in its comment, as the parameter ExclusiveOR does for itself. The parameter ExclusiveOR resolves its bounds the same way, with this set's item supplying the SetOne side in its first pass, so its first pass should keep the same items as Difference(fuzzySet, setParams). I note that next to its opening comment so a later change to one is checked against the other.

I deliberately leave the long parameter ExclusiveOR, Union and Intersection bodies as they are. Rewriting them on top of ResolveBound would be a large change with its own risk, and it is not needed to add the operation. The parameter Union and Intersection also check each item against its own bounds, which is a different test from containment. The new helpers are private, so nothing outside the class depends on them.

Here is a concrete case. Take one holding Cold (0 to 10, membership 0.2) and Warm (10 to 25, membership 0.6), and two holding Warm (10 to 25, membership 0.6) and Boiling (40 to 100, membership 1), with both Warm items holding the same Number. Today one.ExclusiveOR(two) gives Cold, Boiling, and there is no direct call that gives Cold alone. After the change, one.Difference(two) gives Cold and two.Difference(one) gives Boiling. One.ExclusiveOR(two) still gives Cold, Boiling because it is built from those two in that order. One.Union(two) still gives Cold, Warm, Boiling: Cold and Warm are copied from one, and two.Difference(one) contributes only Boiling. This fits what the tests expect today, where Union with an empty FuzzySetParameters is asserted to give "Cold 0.2, Warm 0.6, Boiling 1".

Now a case where Number decides. If one's Warm has Number 18, because FuzzySetValue was set to 18 and UpdateSetValue wrote it, while two's Warm has Number 0, then SameNumber fails for the pair. One.Difference(two) then gives Cold and Warm, and Union keeps both Warm items, exactly as the existing comment "two identical ranges holding different set values are both kept" describes. The parameter form can loosen this. A caller who sets SetTwoMinNumber and SetTwoMaxNumber wide enough that one's Warm Number resolves inside them gets Warm treated as present, so it drops out of the difference.

There are a few edge cases. An empty fuzzySet makes Difference return copies of every item of this set. An empty this set returns an empty result, and for the plain ExclusiveOR that means the result is just copies of fuzzySet, as before. Calling Difference with the set itself returns an empty set in the plain form, since every item matches itself. In the parameter form the set one and set two bounds resolve independently, so an item need not match itself. The 0-means-unbounded convention still means a real bound of 0 cannot be expressed, and Difference inherits that deliberately rather than inventing a different rule.

The class summary gains a sentence saying that Union, Intersection, ExclusiveOR and Difference share one match. The ExclusiveOR summary now describes it as the two differences joined. The comment inside ExclusiveOR about keeping the test the same in every method is replaced, because the duplication it warns about no longer exists in the plain forms.

Tests should pin the Cold/Warm/Boiling cases above for Difference in both directions. They should also pin that ExclusiveOR and Union give the same lists and order as today, that Difference with all-zero parameters equals the plain Difference, and that differing Number values keep an item. A further test should check that a widened SetTwo Number range makes the parameter form drop it.

@@ -7,6 +7,8 @@
 	/// This class extends the FuzzySet class and operates on FuzzySets with number terms.  Values and terms can be set in the FuzzySetValue
 	/// property after the fuzzy set has been created and defined with the FuzzyArray property. <b>NOTE:</b>  Because index values in the FuzzyArray property
 	/// are set at 1, and indexing values in this library are done at 0, it is recommended that a FuzzyBasic class with the subsequent term.
+	/// The set operations Union, Intersection, ExclusiveOR and Difference without parameters all match FuzzyNumber objects by the same
+	/// exact comparison of Maximum, Membership, Minimum and Number.
 	/// </summary>
 	public class FuzzyNumberSet : FuzzySet
 	{ 
@@ -207,6 +209,45 @@
 		} 
 
 		/// <summary>
+		/// The match used by the set operations without parameters: Maximum, Membership, Minimum and Number must all be exactly equal.
+		/// </summary>
+		/// <param name="first">The first FuzzyNumber being compared.</param>
+		/// <param name="second">The second FuzzyNumber being compared.</param>
+		/// <returns>True when all four fields are equal.</returns>
+		private static bool SameNumber(FuzzyNumber first, FuzzyNumber second)
+		{
+			return first.Maximum == second.Maximum &&
+				first.Membership == second.Membership && 
+				first.Minimum == second.Minimum && 
+				first.Number == second.Number;
+		}
+
+		/// <summary>
+		/// Resolves one bound from a FuzzySetParameters object. A parameter of 0 means "no bound", so the element's own field is used.
+		/// </summary>
+		private static double ResolveBound(double parameter, double own)
+		{
+			if (parameter == 0) return own;
+			return parameter;
+		}
+
+		/// <summary>
+		/// The containment test used with parameters: the resolved SetOne bounds of <paramref name="setOneItem" /> must lie inside
+		/// the resolved SetTwo bounds of <paramref name="setTwoItem" /> for Maximum, Membership, Minimum and Number.
+		/// </summary>
+		private static bool BoundsWithin(FuzzyNumber setOneItem, FuzzyNumber setTwoItem, FuzzySetParameters setParams)
+		{
+			return ResolveBound(setParams.SetOneMinMaximum, setOneItem.Maximum) >= ResolveBound(setParams.SetTwoMinMaximum, setTwoItem.Maximum) &&
+				ResolveBound(setParams.SetOneMaxMaximum, setOneItem.Maximum) <= ResolveBound(setParams.SetTwoMaxMaximum, setTwoItem.Maximum) && 
+				ResolveBound(setParams.SetOneMinMembership, setOneItem.Membership) >= ResolveBound(setParams.SetTwoMinMembership, setTwoItem.Membership) && 
+				ResolveBound(setParams.SetOneMaxMembership, setOneItem.Membership) <= ResolveBound(setParams.SetTwoMaxMembership, setTwoItem.Membership) && 
+				ResolveBound(setParams.SetOneMinMinimum, setOneItem.Minimum) >= ResolveBound(setParams.SetTwoMinMinimum, setTwoItem.Minimum) &&
+				ResolveBound(setParams.SetOneMaxMinimum, setOneItem.Minimum) <= ResolveBound(setParams.SetTwoMaxMinimum, setTwoItem.Minimum) && 
+				ResolveBound(setParams.SetOneMinNumber, setOneItem.Number) >= ResolveBound(setParams.SetTwoMinNumber, setTwoItem.Number) && 
+				ResolveBound(setParams.SetOneMaxNumber, setOneItem.Number) <= ResolveBound(setParams.SetTwoMaxNumber, setTwoItem.Number);
+		}
+
+		/// <summary>
 		/// Finds the UNION of two fuzzy sets and returns a new FuzzyNumberSet.
 		/// </summary>
 		/// <param name="fuzzySet">The fuzzy set being operated on by the FuzzyNumberSet it is called on.</param>
@@ -216,7 +257,6 @@
 			// Every item in the result is a copy made through the FuzzyNumber copy constructor, so
 			// changing the result never alters either input set.
 			FuzzyNumberSet Result=new FuzzyNumberSet();
-			bool FoundIt=false;
 
 			for (int i = 0; i < this.FuzzyArray.Count; i++)
 			{
@@ -227,28 +267,15 @@
 			}
 
 			// An item of the second set counts as already present only when Maximum, Membership,
-			// Minimum and Number are all exactly equal to some item of this set. Because Number is
-			// compared, two identical ranges holding different set values are both kept.
-			for (int i = 0; i < fuzzySet.Count; i++)
+			// Minimum and Number are all exactly equal to some item of this set, the same match
+			// Difference uses. Because Number is compared, two identical ranges holding different
+			// set values are both kept. Only second-set items with no exact match are appended,
+			// after all items of this set, so the result lists this set first.
+			FuzzyNumberSet Remainder=fuzzySet.Difference(this);
+			for (int i = 0; i < Remainder.Count; i++)
 			{
-				FoundIt = false;
-				for (int j = 0; j < this.Count; j++)
-				{
-					if (((FuzzyNumber) fuzzySet.FuzzyArray[i]).Maximum == ((FuzzyNumber) this.FuzzyArray[j]).Maximum &&
-						((FuzzyNumber) fuzzySet.FuzzyArray[i]).Membership == ((FuzzyNumber) this.FuzzyArray[j]).Membership && 
-						((FuzzyNumber) fuzzySet.FuzzyArray[i]).Minimum == ((FuzzyNumber) this.FuzzyArray[j]).Minimum && 
-						((FuzzyNumber) fuzzySet.FuzzyArray[i]).Number == ((FuzzyNumber) this.FuzzyArray[j]).Number)
-					{
-						FoundIt = true;
-						j=fuzzySet.Count;
-					}
-				}
-				if (FoundIt == false) 
-				{
-					// Only second-set items with no exact match are appended, after all items of
-					// this set, so the result lists this set first.
-					Result[Result.Count+1] = new FuzzyNumber((FuzzyNumber) fuzzySet.FuzzyArray[i]);
-				}
+				// Difference already copied these items, so they are added as they are.
+				Result[Result.Count+1] = (FuzzyNumber) Remainder.FuzzyArray[i];
 			}
 
 			return Result;
@@ -553,10 +580,7 @@
 			{
 				for(int j = 0; j < fuzzySet.Count; j++)
 				{
-					if (((FuzzyNumber) this.FuzzyArray[i]).Maximum == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Maximum &&
-					((FuzzyNumber) this.FuzzyArray[i]).Membership == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Membership && 
-					((FuzzyNumber) this.FuzzyArray[i]).Minimum == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Minimum && 
-					((FuzzyNumber) this.FuzzyArray[i]).Number == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Number)
+					if (SameNumber((FuzzyNumber) this.FuzzyArray[i], (FuzzyNumber) fuzzySet.FuzzyArray[j]))
 					{
 						Result[Result.Count+1] = new FuzzyNumber((FuzzyNumber) this.FuzzyArray[i]);
 					}
@@ -769,58 +793,23 @@
 		}
 
 		/// <summary>
-		/// Finds the exclusive OR of two fuzzy number sets.
+		/// Finds the exclusive OR of two fuzzy number sets. This is the Difference of this set and the set passed, followed by
+		/// the Difference the other way round.
 		/// </summary>
 		/// <param name="fuzzySet">The fuzzy set being operated on by the FuzzyNumberSet it is called on.</param>
 		/// <returns>Returns a FuzzyNumberSet that represents the exclusive OR of the two FuzzyNumberSetsd passed.</returns>
 		public FuzzyNumberSet ExclusiveOR(FuzzyNumberSet fuzzySet)
 		{
 			// Items found in both sets by exact four-field equality are left out. Everything else
-			// from this set comes first, then the rest of the second set.
-			FuzzyNumberSet Result=new FuzzyNumberSet();
-			bool FoundIt=false;
-
-			//set 1	
-			for (int i = 0; i < this.Count; i++)
+			// from this set comes first, then the rest of the second set. Both halves are built by
+			// Difference, so the match is the same SameNumber test used by Union and Intersection.
+			FuzzyNumberSet Result=this.Difference(fuzzySet);
+			FuzzyNumberSet Remainder=fuzzySet.Difference(this);
+
+			for (int i = 0; i < Remainder.Count; i++)
 			{
-				FoundIt = false;
-				for (int j = 0; j < fuzzySet.Count; j++)
-				{
-					// This equality test is the same one used by Union and Intersection. Changing
-					// it in one method without the others makes the three operations disagree.
-					if (((FuzzyNumber) this.FuzzyArray[i]).Maximum == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Maximum &&
-						((FuzzyNumber) this.FuzzyArray[i]).Membership == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Membership && 
-						((FuzzyNumber) this.FuzzyArray[i]).Minimum == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Minimum && 
-						((FuzzyNumber) this.FuzzyArray[i]).Number == ((FuzzyNumber) fuzzySet.FuzzyArray[j]).Number)
-					{
-						FoundIt = true;
-						j=fuzzySet.Count;
-					}
-				}
-				if (FoundIt == false) 
-				{
-					Result[Result.Count+1] = new FuzzyNumber((FuzzyNumber) this.FuzzyArray[i]);
-				}
-			}
-			//set 2
-			for (int i = 0; i < fuzzySet.Count; i++)
-			{
-				FoundIt = false;
-				for (int j = 0; j < this.Count; j++)
-				{
-					if (((FuzzyNumber) fuzzySet.FuzzyArray[i]).Maximum == ((FuzzyNumber) this.FuzzyArray[j]).Maximum &&
-						((FuzzyNumber) fuzzySet.FuzzyArray[i]).Membership == ((FuzzyNumber) this.FuzzyArray[j]).Membership && 
-						((FuzzyNumber) fuzzySet.FuzzyArray[i]).Minimum == ((FuzzyNumber) this.FuzzyArray[j]).Minimum && 
-						((FuzzyNumber) fuzzySet.FuzzyArray[i]).Number == ((FuzzyNumber) this.FuzzyArray[j]).Number)
-					{
-						FoundIt = true;
-						j=this.Count;
-					}
-				}
-				if (FoundIt == false) 
-				{
-					Result[Result.Count+1] = new FuzzyNumber((FuzzyNumber) fuzzySet.FuzzyArray[i]);
-				}
+				// Difference already copied these items, so they are added as they are.
+				Result[Result.Count+1] = (FuzzyNumber) Remainder.FuzzyArray[i];
 			}
 
 			return Result;
@@ -837,7 +826,8 @@
 			// Here two items match only by comparing resolved bounds, not the items' fields
 			// directly. With all parameters 0 this is four-field equality, as in the plain
 			// ExclusiveOR. Any non-zero parameter on both sides makes that field match for every
-			// pair.
+			// pair. The first pass keeps the same items as Difference with the same parameters, so
+			// a change to this test must be made there as well.
 			FuzzyNumberSet Result=new FuzzyNumberSet();
 			bool FoundIt=false;
 			double setOneMinMembership,
@@ -1182,5 +1172,73 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Finds the difference of two fuzzy number sets: the items of the FuzzyNumberSet it is called on that have no match in the set passed.
+		/// </summary>
+		/// <param name="fuzzySet">The fuzzy set whose items are taken away from the FuzzyNumberSet it is called on.</param>
+		/// <returns>Returns a FuzzyNumberSet that represents the difference of the two FuzzyNumberSets passed.</returns>
+		public FuzzyNumberSet Difference(FuzzyNumberSet fuzzySet)
+		{
+			// Items match by exact four-field equality, as in Union, Intersection and ExclusiveOR.
+			// Kept items are copies in the order of this set, and duplicates inside this set both
+			// stay unless the second set matches them.
+			FuzzyNumberSet Result=new FuzzyNumberSet();
+			bool FoundIt=false;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				FoundIt = false;
+				for (int j = 0; j < fuzzySet.Count; j++)
+				{
+					if (SameNumber((FuzzyNumber) this.FuzzyArray[i], (FuzzyNumber) fuzzySet.FuzzyArray[j]))
+					{
+						FoundIt = true;
+						j=fuzzySet.Count;
+					}
+				}
+				if (FoundIt == false) 
+				{
+					Result[Result.Count+1] = new FuzzyNumber((FuzzyNumber) this.FuzzyArray[i]);
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Finds the difference of two fuzzy number sets using the parameters passed.
+		/// </summary>
+		/// <param name="fuzzySet">The fuzzy set whose items are taken away from the FuzzyNumberSet it is called on.</param>
+		/// <param name="setParams">A FuzzySetParameters object used for the function.</param>
+		/// <returns>Returns a FuzzyNumberSet that represents the difference of the two FuzzyNumberSets passed.</returns>
+		public FuzzyNumberSet Difference(FuzzyNumberSet fuzzySet, FuzzySetParameters setParams)
+		{
+			// Two items match by the containment test of ExclusiveOR with parameters: the resolved
+			// SetOne bounds of the item of this set must lie inside the resolved SetTwo bounds of the
+			// item of the second set, where a parameter of 0 stands for the item's own field. With
+			// all parameters 0 this is four-field equality, as in the plain Difference.
+			FuzzyNumberSet Result=new FuzzyNumberSet();
+			bool FoundIt=false;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				FoundIt = false;
+				for (int j = 0; j < fuzzySet.Count; j++)
+				{
+					if (BoundsWithin((FuzzyNumber) this.FuzzyArray[i], (FuzzyNumber) fuzzySet.FuzzyArray[j], setParams))
+					{
+						FoundIt = true;
+						j=fuzzySet.Count;
+					}
+				}
+				if (FoundIt == false) 
+				{
+					Result[Result.Count+1] = new FuzzyNumber((FuzzyNumber) this.FuzzyArray[i]);
+				}
+			}
+
+			return Result;
+		}
+
 	}
 }
